Checking a storyboard before confirming it is slow. Today each card has its own "预览图解" button. Every click renders just that one page into a new randomly named PNG in the task folder, and Pause cannot stop it. To review a ten-page board you click ten times and hunt through a pile of stray files.

The dialog needs one action that previews every page at once into predictably named images, one per card, which you can look through together. It should be pausable like the other long jobs and should not leave stale pages from an earlier, longer board. Each card should also show its page number so an image can be matched to the card it came from.

Each card built in Refresh ends with a preview button. Its click handler calls RequireIdle, saves, runs DiagramNarrative.Validate(session, true), then renders that single panel to Path.Combine(Folder, "预览_" + Guid.NewGuid().ToString("N") + ".png") and opens the file. The comment beside it says plainly that it uses no token, so Pause cannot stop a preview. For a board of three panels, reviewing everything means three clicks, and Folder ends up with three files like 预览_<32 hex digits>.png. A second review adds three more. Nothing in those names says which card they came from.

I want a single "预览全部图解" action that renders every panel in board order into numbered files. The long-job machinery already exists in Run. It requires idle, blocks re-entry through starting, saves, hands the work to Begin with a cancellation token, awaits Completion, saves again, and Refresh runs in the action's finally. Routing the batch preview through Run gives pausing and progress for free, and it shares the same guard against a second job or closing mid-way. That is better than copying the per-card handler's pattern of calling Save and RequireIdle directly, which has no token and no re-entry protection beyond RequireIdle.

The work lives in a new private method taking a CancellationToken, so the button can pass it to Run as a method group, the same shape the "交给 AI 拟定" button uses with a lambda. The method takes the panels with the same expression Refresh uses, (session.Board?.Panels ?? []), materialised with ToList. If there are none it throws an IOException asking the user to let the AI draft first. Run surfaces that like any other failure from a job. It then calls DiagramNarrative.Validate(session, true), exactly as the single preview does. Run has already saved, so validation sees the current text boxes.

The images go into a dedicated subfolder of Folder, named by a private constant. They do not go into Folder itself, because clearing old pages there would risk deleting the user's own PNGs or the GUID previews. Before rendering, the method creates the subfolder and deletes every *.png in it. That matters when the board shrinks. If a previous run wrote 第01页.png through 第05页.png and the board now has three panels, only deleting first guarantees that 第04页 and 第05页 do not sit there pretending to be current. Deletion is limited to PNGs in that one subfolder, so nothing else the task stores is touched.

Rendering loops over the panels by index. Each pass checks the token, reports Progress($"预览图解 {index + 1}/{pages.Count}"), and awaits DiagramNarrative.RenderAsync(pages[index], session.Ratio, file, token). The file name uses $"第{index + 1:00}页.png", so the third of three panels becomes 第03页.png. The two-digit padding keeps the files in order when Explorer sorts a board of ten or more pages. Because the real token reaches RenderAsync, pressing 暂停 stops the batch at the current page. The earlier pages stay written and the later ones are simply missing, which is honest since the old ones were already removed. When the loop finishes, the subfolder opens through the shell, the same way the folder button and the single preview open things.

On cancellation or failure, the exception propagates out of Begin's action into Completion. As Run's comment already says, the trailing save is skipped while starting is still cleared. Nothing from the panels is lost, because Run saved before the job started and the preview changes no session data.

Matching a file to a card needs the cards to be numbered, which they are not today. Refresh only shows heading, narration, nodes, the evidence line and the preview button. I add a counter before the foreach, increment it at the top of each iteration, and put a bold TextBlock reading "第 {number} 页" as the first child of the card's stack. Refresh and the preview method enumerate the same Panels in the same order, so card 2 and 第02页.png always refer to the same panel. FontWeights comes from System.Windows, which the file already imports, and Thickness is target-typed through new(...), as the existing Margin settings do.

I considered giving the GUID preview files a page number instead, but a per-card button does not know about the rest of the board. It would still not clear stale pages and still could not be paused. I leave the single preview as it is. Its GUID naming and lack of a token stay correct for a quick look at one card, and its comment remains true.

The new button sits first in the row with 生成图解口播视频, 放入时间线, 暂停 and 打开文件夹. That row already holds the Run-based actions plus pause, so the preview lands next to the control that can stop it. The header comment's sentence about Refresh gets extended to mention the numbered cards and the batch preview.

Edge cases follow. A null Board gives an empty list and the friendly IOException, before the preview subfolder is created. Panels whose content fails Validate throw before the old PNGs are deleted, so a bad edit does not wipe the last good preview set. A panel whose nodes are all blank is left to Validate, as it is for the single preview. Ratio changes between runs are picked up because Run's save copies ratio.SelectedItem into session.Ratio before the job starts.

For tests, I would pin down a few things on a three-panel board. It should produce exactly 第01页.png, 第02页.png and 第03页.png in the subfolder. A rerun after dropping to two panels should leave only the first two. An empty board should throw without creating the folder. A token cancelled before the second page should leave just 第01页.png. The card headers should read 第 1 页, 第 2 页, 第 3 页 in the same order as the files.

@@ -3,9 +3,10 @@
  * its source text from the project's caption cues in start order, and copies it into the controls.
  * Save copies the controls back and persists them under a semaphore. Each long operation goes
  * through Run, which saves, hands the work to Begin, awaits Completion and saves again, while the
- * starting flag blocks re-entry and window closing. Refresh rebuilds one editable card per
- * storyboard panel. Any edit to the source, focus or a panel field clears the confirmation, and
- * closing the window first forces a save.
+ * starting flag blocks re-entry and window closing. Refresh rebuilds one numbered editable card per
+ * storyboard panel, and the preview-all action renders every panel into numbered PNGs that match
+ * those cards. Any edit to the source, focus or a panel field clears the confirmation, and closing
+ * the window first forces a save.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,11 @@
     /// both ends of Run, so copying and persisting never interleave.
     /// </summary>
     private readonly SemaphoreSlim saveGate = new(1);
+    /// <summary>
+    /// Subfolder of Folder that holds only the numbered page previews, so clearing it never touches
+    /// other files of the task.
+    /// </summary>
+    private const string PreviewFolderName = "图解预览";
     /// <summary>
     /// Once true, the Closing handler lets the window close without saving again; it is set after a
     /// successful save-on-close and by the timeline action.
@@ -128,6 +134,8 @@
             source.Text = string.Join("\n", cues.Select(cue => cue.Text));
         }));
         var create = StudioDialog.Button("交给 AI 拟定", () => Run(token => DiagramNarrative.AnalyzeAsync(session, Folder, token)));
+        // Goes through Run, unlike the per-card preview, so it can be paused and blocks other jobs.
+        var previewAll = StudioDialog.Button("预览全部图解", () => Run(PreviewAllAsync));
         var save = StudioDialog.Button("保存", async () =>
         {
             RequireIdle();
@@ -174,7 +182,7 @@
         content.Children.Add(StudioDialog.Buttons(create, edit, save));
         content.Children.Add(StudioDialog.Buttons(ratio));
         content.Children.Add(StudioDialog.Buttons(confirmed));
-        content.Children.Add(StudioDialog.Buttons(generate, apply, cancel, folderButton));
+        content.Children.Add(StudioDialog.Buttons(previewAll, generate, apply, cancel, folderButton));
         content.Children.Add(panels);
         panel.Children.Add(StudioDialog.Scroll(content));
         Body.Children.Add(panel);
@@ -226,6 +234,41 @@
         finally { starting = false; }
     }
 
+    /// <summary>
+    /// Renders every panel into the preview subfolder as 第01页.png, 第02页.png and so on, in the
+    /// same order as the cards; earlier PNGs there are deleted first, so a board that shrank leaves
+    /// no stale pages behind.
+    /// </summary>
+    private async Task PreviewAllAsync(CancellationToken token)
+    {
+        var pages = (session.Board?.Panels ?? []).ToList();
+        if (pages.Count == 0)
+        {
+            throw new IOException("还没有图解，请先交给 AI 拟定。");
+        }
+
+        // Run has already saved, so validation sees the current panel text; it fails before any
+        // old preview is deleted.
+        DiagramNarrative.Validate(session, true);
+        var directory = Path.Combine(Folder, PreviewFolderName);
+        Directory.CreateDirectory(directory);
+        foreach (var old in Directory.GetFiles(directory, "*.png"))
+        {
+            File.Delete(old);
+        }
+
+        for (var index = 0; index < pages.Count; index++)
+        {
+            // Pause stops between pages and inside the current render; pages already written stay.
+            token.ThrowIfCancellationRequested();
+            Progress($"预览图解 {index + 1}/{pages.Count}");
+            var file = Path.Combine(directory, $"第{index + 1:00}页.png");
+            await DiagramNarrative.RenderAsync(pages[index], session.Ratio, file, token);
+        }
+
+        Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
+    }
+
     private void Refresh()
     {
         // Old text boxes are discarded, which loses nothing, because each edit was already written
@@ -233,9 +276,13 @@
         panels.Children.Clear();
         confirmed.IsChecked = session.Confirmed;
         // A null board or one with no panels produces no cards.
+        var number = 0;
         foreach (var panel in session.Board?.Panels ?? [])
         {
+            // Numbers match the 第NN页.png names written by the preview-all action.
+            number++;
             var stack = new StackPanel();
+            stack.Children.Add(new TextBlock { Text = $"第 {number} 页", FontWeight = FontWeights.Bold, Margin = new(0, 0, 0, 6) });
             var heading = new TextBox { Text = panel.Heading, MaxLength = 40 };
             var narration = new TextBox { Text = panel.Narration, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 90, MaxLength = 1000 };
             var nodes = new TextBox { Text = string.Join("\n", panel.Nodes), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 100 };
